The sales target view models carry a target's period dates and its KpiId, but they do nothing with them. Every consumer has to work out for itself whether a date falls inside a target's period and which KPI product rows belong to a target. That is easy to get wrong. Either period date may be null, KpiId may be null on the targets but not on the product rows, and the two target shapes have to behave the same. Both target shapes should answer these two questions directly and identically. A missing period date should mean the period is open on that side, and a target without a KpiId should have no products.

Today the three classes are plain property bags. The two target shapes, VwTalepTahminPrimHedefVerileri and VwTalepTahminPrimHedefVerileriPrimHedef, declare the same fields, including nullable PrimPeriyotBaslangicTarihi, PrimPeriyotBitisTarihi and KpiId. The product shape, VwTalepTahminPrimHedefVerileriKpiUrunList, carries a non-nullable KpiId. The header comment says KpiId is the field the product rows share with the targets. The doc comment on KpiId says a target without it has no matching product rows. Nothing in the file acts on either statement. Anyone who needs the products of a target, or needs to know whether a target applies on a given day, has to write that logic themselves.

Two things make that logic easy to get wrong. First, the nullability on the two sides of the KpiId link differs. Comparing a long? against a long is legal C#. A null target KpiId never equals any row, but that only happens to work, and it is easy to write a lifted comparison that hides the intent. Second, the period dates can each be null. The doc comment already calls that an open or unknown period, but nobody has decided what an open side means when testing a date. I want to settle both rules once, next to the data.

I do not want to merge the two target classes into one hierarchy, even though their duplicated properties suggest it. Both are probably mapped as keyless types by the integration context. Making one inherit from the other would invite a discriminator or a changed mapping, and the file's callers rely on the types as they are. I also do not want computed properties. A get-only property is harmless to the mapping today, but plain methods make it obvious that nothing new reaches the database. So both target classes get the same two methods: a period check taking a DateTime, and a filter taking a sequence of product rows. Both delegate to one internal static helper in the same file. The two shapes then cannot drift apart, while neither public type changes shape.

The period rule compares calendar days only, using the Date part of the argument and of each bound. The end date is inclusive. A null start means no lower bound, and a null end means no upper bound. For a target from 2024-01-01 to 2024-03-31, the date 2024-03-31 15:00 gives true, because 2024-03-31 is not greater than 2024-03-31. The date 2024-04-01 00:00 gives false. With a null start and the same end, 2023-06-01 gives true. A target whose start lies after its end gives false for every date. I leave that as is rather than swapping the bounds, since bad data should not quietly become a valid period.

The product rule returns the rows whose KpiId equals the target's KpiId.Value. It returns nothing at all when the target's KpiId is null or when the sequence itself is null, which matches what the existing KpiId comment promises. Null rows inside the sequence are skipped. For a target with KpiId 7 and rows with KpiId 7, 8 and 7, the result is the first and third rows, in their original order. The same rows against a target with a null KpiId give an empty sequence. I match on KpiId only, because the header names it as the shared field. Adding IsletmeId, FirmaId and SubeId to the match would be a guess about the data.

The filter is a lazy iterator built with yield. Checking the arguments inside the iterator means a null sequence yields nothing rather than throwing, which fits the "no products" reading. Because the return type uses IEnumerable, I import System.Collections.Generic explicitly. The project probably has implicit usings, given that DateTime is used without an import, but the explicit using costs nothing.

The comments need updating too. The header should say that both target shapes share this behaviour through the helper. The period doc comment on the first class should state the open-side rule, so it no longer leaves the meaning of a null bound unstated. The KpiId comments stay true as written. Existing callers are unaffected: the context still registers the same types with the same properties, and reading a VwTalepTahminPrimHedefVerileri back returns the same values.

Tests should pin down the inclusive end on the same calendar day and each open side on its own. They should also cover an inverted period, and check that both target shapes give identical answers for identical data. For products, they should cover a null target KpiId, a null sequence, null rows, and that matching rows keep their original order.

@@ -2,7 +2,10 @@
  * Holds sales target rows in three shapes, none with a Table attribute.
  * VwTalepTahminPrimHedefVerileri and VwTalepTahminPrimHedefVerileriPrimHedef declare the same
  * properties, and KpiId is the field a KpiUrunList row shares with them.
+ * Both target shapes answer the same period and KPI product questions through PrimHedefEslestirme,
+ * so the two cannot drift apart.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.AI.DemandForecastRecommendationSystem.Integration.Model.ViewModel;
@@ -20,6 +23,7 @@
     public string PrimPeriyotAd { get; set; }
     /// <summary>
     /// Both period dates are nullable, so a target may have an open or unknown period.
+    /// PeriyotIcinde treats a missing date as open on that side and compares calendar days only.
     /// </summary>
     public DateTime? PrimPeriyotBaslangicTarihi { get; set; }
     public DateTime? PrimPeriyotBitisTarihi { get; set; }
@@ -35,6 +39,19 @@
     /// it.
     /// </summary>
     public long? KpiId { get; set; }
+
+    /// <summary>
+    /// True when the date falls inside the period, end day included.
+    /// </summary>
+    public bool PeriyotIcinde(DateTime tarih) =>
+        PrimHedefEslestirme.PeriyotIcinde(PrimPeriyotBaslangicTarihi, PrimPeriyotBitisTarihi, tarih);
+
+    /// <summary>
+    /// Returns the KpiUrunList rows whose KpiId equals this target's KpiId; none when KpiId is null.
+    /// </summary>
+    public IEnumerable<VwTalepTahminPrimHedefVerileriKpiUrunList> KpiUrunleri(
+        IEnumerable<VwTalepTahminPrimHedefVerileriKpiUrunList> urunler) =>
+        PrimHedefEslestirme.KpiUrunleri(KpiId, urunler);
 }
 
 public class VwTalepTahminPrimHedefVerileriKpiUrunList
@@ -69,4 +86,42 @@
     public float HedefBazTutar { get; set; }
     public string HedefTipi { get; set; }
     public long? KpiId { get; set; }
+
+    public bool PeriyotIcinde(DateTime tarih) =>
+        PrimHedefEslestirme.PeriyotIcinde(PrimPeriyotBaslangicTarihi, PrimPeriyotBitisTarihi, tarih);
+
+    public IEnumerable<VwTalepTahminPrimHedefVerileriKpiUrunList> KpiUrunleri(
+        IEnumerable<VwTalepTahminPrimHedefVerileriKpiUrunList> urunler) =>
+        PrimHedefEslestirme.KpiUrunleri(KpiId, urunler);
 }
+
+internal static class PrimHedefEslestirme
+{
+    internal static bool PeriyotIcinde(DateTime? baslangic, DateTime? bitis, DateTime tarih)
+    {
+        var gun = tarih.Date;
+        if (baslangic.HasValue && gun < baslangic.Value.Date)
+        {
+            return false;
+        }
+
+        return !bitis.HasValue || gun <= bitis.Value.Date;
+    }
+
+    internal static IEnumerable<VwTalepTahminPrimHedefVerileriKpiUrunList> KpiUrunleri(
+        long? kpiId, IEnumerable<VwTalepTahminPrimHedefVerileriKpiUrunList> urunler)
+    {
+        if (!kpiId.HasValue || urunler == null)
+        {
+            yield break;
+        }
+
+        foreach (var urun in urunler)
+        {
+            if (urun != null && urun.KpiId == kpiId.Value)
+            {
+                yield return urun;
+            }
+        }
+    }
+}
